The trap bar drifts out of step with the player's inventory while it is open. Cancelling a trap revives whichever hidden entry comes first, even one belonging to another trap, so one trap can be listed twice while another disappears. A trap that had no entry when the bar opened never shows up after a cancel. The empty placeholder is only set when the bar opens. Reopening the bar before the closing slide finishes lists everything twice. The bar should always show exactly one entry per trap the player still holds, with the placeholder matching.

The bar is filled once, in Init, when Toggle opens it. After that it is only patched: TrapBuilAffirm refreshes the count of the first active entry whose BuildingID matches, and TrapBuiltCancel restores a hidden entry. The entries are torn down in DestoryChild, which is hooked to the tween's onFinished and only acts when the toggle is off. Each of these paths has its own way of going wrong. Together they let the visible list and the inventory drift apart.

The clearest fault is in TrapBuiltCancel. It walks the grid and takes the first child that is not activeSelf. It calls Init(bi) on that child and stops. Nothing checks whether that hidden entry belonged to the cancelled building, or whether the building already has an active entry. Take trap A with BuildingID 5 and a count of 2, and trap B whose entry is hidden because its count reached zero. Placing one A leaves the A entry active at count 1. Cancelling that placement then re-initialises B's hidden entry with A's info. The bar now lists A twice and B's slot is gone, although nothing about B changed. The refunded count never reaches the A entry that was already visible.

The opposite case is just as broken. Suppose the player places their last trap C and then opens the bar. Init skips C because its item count is zero, so C has no entry at all. If the placement is cancelled, the item comes back, but the loop finds no hidden entry, or worse, finds someone else's. Either way C never appears until the bar is closed and reopened. Cancel also passes the building's own BuildingInfo straight to the entry. Init deliberately hands each entry getCopy(), so restored entries share state with the building that triggered the cancel.

I want cancel to look for the entry with the same BuildingID first, active or hidden. An active match only needs UpdateNum, which is already how affirm refreshes a count. It probably reads the current inventory, and the refund has probably been applied by the time BuildComponent calls in, which is worth checking. A hidden match is restored with Init on a copy of the info. Only when no entry exists for that building does the bar add a new child through NGUITools.AddChild with Prefab, the same way Init does. It does so only when the inventory really holds the item, using the same test Init uses. I pull that test into one small helper so the two places cannot disagree.

The existing code suggests another route: keep reusing any hidden slot and simply re-Init it. I am not taking it. It is exactly what makes a building vanish from the list, since the slot's previous owner loses its place for good. Hidden entries that stay bound to their building are cheap, and affirm and cancel can both find them again by BuildingID. One entry per building is an invariant I can actually state and test.

The placeholder is the second drift. emptyMonster is only set at the end of Init, from whether any trap qualified. When the last listed trap is placed, its entry probably hides itself. BuildComponent only calls GridReposition in the zero-count case, and the placeholder stays hidden over an empty grid. After a cancel that brings a trap back into an empty bar, the placeholder stays visible on top of the new entry. Every path that changes the list already ends in GridReposition, and BuildComponent calls it directly in the zero-count case. So I recompute the placeholder there, from whether any grid child is active. I do it only while the toggle is on, because a closed bar is about to be cleared and Init sets the placeholder again on the next open.

The third drift comes from the tween. DestoryChild only acts when a tween finishes with the toggle off. If the player closes the bar and reopens it before the closing slide ends, the old entries are still in the grid when Init runs. Init adds a second full set. The tween that finishes next is the opening one, so DestoryChild skips, and the duplicates stay for the rest of the session or until a clean close. Init has to start from an empty grid.

Clearing at the top of Init runs into the detail the old DestoryChild comment relied on. Destroy only takes effect at the end of the frame, so the children it targets still count in childCount and GetChild for the rest of the frame. For DestoryChild that was harmless. For Init it is not, because the new entries would share the grid with doomed ones during the same frame. The new cancel lookup could also match a dying entry by BuildingID. So the shared clearing helper deactivates each child and detaches it from the grid before calling Destroy. It walks from the last index down because detaching shrinks childCount as it goes. DestoryChild and Init both use it. The comment in DestoryChild about reading the count once no longer describes anything, so it goes.

Some cases need care. If cancel finds an active match, it must not also add a new child. The else branch covers that. If the item count is still zero when cancel runs and no entry exists, nothing is added, which matches what Init would do. A closed bar is untouched apart from the reposition flag, as before. The placeholder check treats only active children as listed, so hidden entries for spent traps do not hide it. The class header claims cancel only updates an entry in place, which stops being true, so I reword it to mention the added entry.

Callers notice three things. Cancel no longer hijacks another trap's hidden entry. A cancelled trap with no entry now appears. The entry holds a copy of the BuildingInfo rather than the caller's object. BuildComponent's calls keep the same signatures and still compile. GridReposition stays public and still flags the grid, with the placeholder refresh added behind it.

A test should open the bar with A at 2 and B at 0 and place one A. Cancelling it should then leave exactly one A entry showing 2, with B's hidden entry untouched. A second case opens the bar with C at 0 and nothing else, so the placeholder shows. Cancelling should then list one C entry and hide the placeholder. A third case toggles open, closed and open within the tween time, and the grid should hold exactly as many children as qualifying traps. Finally, placing the last listed trap and calling GridReposition should bring the placeholder back.

@@ -1,8 +1,10 @@
 /*
  * Manages a slide-out bar that lists the trap buildings the player holds items for. Opening the
  * bar through Toggle fills the grid from the building table. When the closing tween finishes, the
- * entries are destroyed. While the bar is open, placing or cancelling a trap updates a matching
- * entry in place. Start sets the static mIns for outside callers.
+ * entries are destroyed. While the bar is open, placing or cancelling a trap updates the entry of
+ * the same building in place, and a cancelled trap that has no entry yet gets one. Every building
+ * is listed at most once, and the empty placeholder follows the entries that are shown. Start sets
+ * the static mIns for outside callers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
     public void Init()
     {
+        // Entries left over from a close whose tween never finished are removed first, so
+        // reopening the bar never lists a trap twice.
+        ClearChildren();
         bool isHave = false;
         List<BuildingInfo> list = LocalData.mIns.buildingInfoList.FindAll(p => p.BuildingType == BuildType.Trap);
         for(int i=0;i<list.Count;i++)
@@ -29,7 +34,7 @@
             
             // A trap is listed only when its ItemID has an inventory entry with a positive count,
             // and each entry gets a copy of the BuildingInfo.
-            if (LocalValue.mIns.dictPropItemValue.ContainsKey(list[i].ItemID) && LocalValue.mIns.dictPropItemValue[list[i].ItemID].ItemCount > 0)
+            if (HasItem(list[i]))
             {
                 GameObject go = NGUITools.AddChild(TrapGrid.gameObject,Prefab);
                 CommodityBase butlistItem = go.GetComponent<CommodityBase>();
@@ -55,14 +60,7 @@
     {
         if (!toggle.value)
         {
-            // The count is read once; Unity's Destroy takes effect at the end of the frame, so
-            // GetChild(i) still sees every child during the loop.
-            int count = TrapGrid.transform.childCount;
-
-            for (int i = 0; i < count; i++)
-            {
-                Destroy(TrapGrid.transform.GetChild(i).gameObject);
-            }
+            ClearChildren();
         }
     }
 
@@ -70,18 +68,24 @@
     {
         if (toggle.value)
         {
-            int count = TrapGrid.gameObject.transform.childCount;
-
-            for (int i = 0; i < count; i++)
+            // The entry of the same building is refreshed or restored in place; a trap that had
+            // no entry when the bar opened gets a new one. Entries always hold a copy of the info.
+            CommodityBase entry = FindEntry(bi);
+            if (entry != null)
             {
-                Transform trans = TrapGrid.transform.GetChild(i);
-                // A hidden entry is reused by initialising it with the cancelled building's info,
-                // and only the first one found is restored.
-                if (trans != null && !trans.gameObject.activeSelf)
+                if (entry.gameObject.activeSelf)
                 {
-                    trans.GetComponent<CommodityBase>().Init(bi);
-                    break;
+                    entry.UpdateNum();
                 }
+                else
+                {
+                    entry.Init(bi.getCopy());
+                }
+            }
+            else if (HasItem(bi))
+            {
+                GameObject go = NGUITools.AddChild(TrapGrid.gameObject, Prefab);
+                go.GetComponent<CommodityBase>().Init(bi.getCopy());
             }
         }
         GridReposition();
@@ -115,5 +119,60 @@
     public void GridReposition()
     {
         TrapGrid.repositionNow = true;
+        if (toggle.value)
+        {
+            RefreshEmpty();
+        }
+    }
+
+    bool HasItem(BuildingInfo bi)
+    {
+        return LocalValue.mIns.dictPropItemValue.ContainsKey(bi.ItemID) && LocalValue.mIns.dictPropItemValue[bi.ItemID].ItemCount > 0;
+    }
+
+    CommodityBase FindEntry(BuildingInfo bi)
+    {
+        int count = TrapGrid.transform.childCount;
+
+        for (int i = 0; i < count; i++)
+        {
+            CommodityBase entry = TrapGrid.transform.GetChild(i).GetComponent<CommodityBase>();
+            if (entry != null && entry.mBuildingInfo.BuildingID == bi.BuildingID)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    void RefreshEmpty()
+    {
+        bool isHave = false;
+        int count = TrapGrid.transform.childCount;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (TrapGrid.transform.GetChild(i).gameObject.activeSelf)
+            {
+                isHave = true;
+                break;
+            }
+        }
+        emptyMonster.SetActive(!isHave);
+    }
+
+    void ClearChildren()
+    {
+        // Unity's Destroy takes effect at the end of the frame, so each child is hidden and
+        // detached first; the grid is then empty at once and can be refilled in the same frame.
+        Transform grid = TrapGrid.transform;
+
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
+        }
     }
 }
